The rows for the machine-states and machine-tag tables are filled by position, so a column passed in the wrong place ends up under another column's name. When that puts a nullable or nvarchar(max) column into a key, the migration code accepts it silently and the mistake surfaces only once SQL Server refuses the table, far from its cause. Defining the keys of either table should fail straight away in that case, with a message that names the column, table, key and declared type and points at the argument order. Correct definitions must keep working as they do now.

Both key methods receive a CreateTableBuilder typed by a row record and pick key columns by property name. What sits behind a property is decided elsewhere, by the position of each builder in the record's constructor call. Every parameter is the same ColumnBuilder type, so the compiler cannot tell a uniqueidentifier column from a text one. The comment in DefineMachineStateColumns12 already warns that the order must match, but nothing enforces it.

Suppose the nullable nvarchar(max) builder lands in TagId. Today DefineMachineTagKeys records PK_AppFSMMachineTag33 over FSMId and TagId, adds its two foreign keys and returns normally. SQL Server allows neither a nullable column nor a max-length type in a primary key, so the table cannot be created, but that only comes out when the generated statement runs. The server's error speaks of the constraint and not of a misplaced argument, and the person reading it has to work back to the positional call.

I want the check at the end of each key method. By then the builder's CreateTableOperation holds the columns with their final names, types and nullability, plus the primary key and the foreign keys. Reading the key's column names from that operation means I do not have to repeat FSMId, TagId or Id as strings beside the lambdas. Checking inside the column method would cover just the tag row, and at that point the builders have not yet been matched with the keys that use them. One shared private helper, generic in the row type, serves both tables.

Two rules are enough, and both come from the database. A primary key column must be neither nullable nor of a type ending in "(max)". A foreign key column must not be a max type either, because the principal column it points to is itself a key and can never have such a type. Nullability is deliberately left alone for a column used only by a foreign key: a nullable reference is legal in SQL Server, and rejecting it would be a new restriction rather than a better message.

With TagId declared as nullable nvarchar(max), the new check throws an InvalidOperationException saying that column 'TagId' cannot be used by key 'PK_AppFSMMachineTag33', that it is declared as a nullable 'nvarchar(max)', and that the order of the column builders should be checked. The table name comes from the operation. If the state table's FSMId were a required nvarchar(max), it would not be in the primary key there, so the message would name FK_AppFSMMachineStates33_AppFSMMachines33_FSMId instead.

Correct rows pass untouched. The tag row's uniqueidentifier and bigint columns are both required and bounded, so neither rule applies to them. Its text column is nullable and unbounded, but as long as no key uses it the search finds no constraint and nothing is thrown. The key definitions themselves stay as they are, with the same names, column order and cascade behaviour, so the operations produced for a valid table do not change.

The check has a limit I accept. Swapping the uniqueidentifier and bigint builders gives two columns that are each fine as keys, so it goes through and still fails at the server on the foreign key types. Catching that would need the expected type of every key column written down a second time, including the types of the principal tables, which probably live in other parts of this migration. The comment by the positional call should therefore say exactly which mistake is caught, and the header should mention the check.

A test should create the tag table with the text builder in TagId and pin the exception type plus the column and key names in its message. It should also run the correct definitions of both tables and expect no exception. A third case worth having is a state row with a nullable but bounded FSMId, which has to be accepted, since that is where an overly strict version of the rule would go wrong.

@@ -3,10 +3,13 @@
  * machine-states table and a machine-tag link table. The aliases fix the generic row records so
  * that each positional parameter holds a column builder. The column method fills one such record,
  * and the key methods receive a CreateTableBuilder typed by the same record, so their lambdas pick
- * columns by property.
+ * columns by property. Once the keys of a table are defined, their columns are checked, so that a
+ * builder in the wrong position is reported here where possible and not by the database.
  */
 using System;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using ColumnBuilder = Microsoft.EntityFrameworkCore.Migrations.Operations.Builders.OperationBuilder<Microsoft.EntityFrameworkCore.Migrations.Operations.AddColumnOperation>;
 #nullable disable
@@ -22,6 +25,38 @@
         private sealed partial class ColumnDefinitions
         {
             /// <summary>
+            /// Rejects a table whose keys use a column that SQL Server does not accept there, and
+            /// names that column. The primary key of the table must already be defined.
+            /// </summary>
+            private static void RequireUsableKeyColumns<TRow>(CreateTableBuilder<TRow> table)
+            {
+                CreateTableOperation operation = ((IInfrastructure<CreateTableOperation>)table).Instance;
+                foreach (AddColumnOperation column in operation.Columns)
+                {
+                    bool isUnbounded = column.ColumnType?.EndsWith("(max)", StringComparison.OrdinalIgnoreCase) == true;
+                    string constraint = null;
+                    if ((column.IsNullable || isUnbounded)
+                        && Array.IndexOf(operation.PrimaryKey.Columns, column.Name) >= 0)
+                    {
+                        constraint = operation.PrimaryKey.Name;
+                    }
+                    else if (isUnbounded)
+                    {
+                        // A nullable foreign key column is legal, so only the type counts here.
+                        constraint = operation.ForeignKeys.Find(key => Array.IndexOf(key.Columns, column.Name) >= 0)?.Name;
+                    }
+
+                    if (constraint != null)
+                    {
+                        throw new InvalidOperationException(
+                            $"Column '{column.Name}' of table '{operation.Name}' cannot be used by key '{constraint}': "
+                            + $"it is declared as a {(column.IsNullable ? "nullable" : "required")} '{column.ColumnType}'. "
+                            + "Check that the column builders are passed in the order of the row's parameters.");
+                    }
+                }
+            }
+
+            /// <summary>
             /// Keys the state table by its own Id column and ties each state to a parent machine.
             /// </summary>
             internal void DefineMachineStateKeys(CreateTableBuilder<MachineStateColumns> table)
@@ -35,12 +70,16 @@
                     principalTable: "AppFSMMachines33",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
+
+                RequireUsableKeyColumns(table);
             }
 
             internal MachineTagColumns DefineMachineStateColumns12(ColumnsBuilder table)
             {
                 // The three columns are positional, so their order must match the parameters of
-                // the row type. The text column is nullable, so a row may have no value. Its
+                // the row type. DefineMachineTagKeys rejects the text column in a key's place, but
+                // it does not notice when the other two are swapped.
+                // The text column is nullable, so a row may have no value. Its
                 // maxLength of 16384 is model metadata; the column itself is nvarchar(max).
                 return new MachineTagColumns(
                     table.Column<Guid>(type: "uniqueidentifier", nullable: false),
@@ -71,6 +110,8 @@
                     principalTable: "AppFSMMachines33",
                     principalColumn: "Id",
                     onDelete: ReferentialAction.Cascade);
+
+                RequireUsableKeyColumns(table);
             }
         }
     }
